Text fitted to a width in the standard CID fonts is cut at whichever character no longer fits. Latin words are split in the middle even when a space stands just before them, and a line can begin with a full stop or closing bracket, or end with an opening one. Make fitting end a line at a space or between CJK characters, respecting those punctuation rules. It should split a word only when the line offers no better place. Text that fits, line breaks and the width limit should behave as they do now.

GetFittedTextLength adds characters until it meets a CR or LF, or one that would push the total past the width, and its opening comment admits that it can split words. The header says the same in broader terms: line fitting may break after any character. For solid ideographic text that is nearly right. For anything with Latin words in it, the result is a word cut in two at an arbitrary letter.

The method looks as if it was meant to do better. It records the last space in lastSIndex and has branches at the end that return lastSIndex + 1. Those branches can never run. Each pass sets gIndex to i before anything else, so when the loop stops partway the two are equal, and when it runs to the end i equals textLength. The condition gIndex == i || i == textLength therefore catches every case the CR/LF branch does not, and the answer is always i. The space is remembered and then ignored.

The smallest repair would be to let the lastSIndex branch win whenever a space has been seen. I don't want to stop there, because this is a CID font and much of its text probably has no spaces at all, or only a few. A line with one space near its start followed by a long run of ideographs would be cut back to that space and left mostly empty. Remembering spaces alone gives worse lines than today for exactly the text these fonts serve.

So the loop needs to remember the last position where a line may end, rather than the last space. I track that in breakIndex and put the decision in a small static helper, CanBreakBefore, which looks only at the two characters on either side of a position. A space allows a break on both of its sides. Otherwise a break is allowed when at least one neighbour is at U+2E80 or above, where the CJK blocks begin, unless punctuation forbids it. Two Latin, Greek or Cyrillic letters never allow one, so words in those scripts hold together.

I choose U+2E80 on purpose and do not reuse the split between 500 and 1000 units that the header mentions. That split is about measurement. If it falls where I expect, just above the Latin codes, then Greek and Cyrillic letters count as wide, and using it for breaking would keep cutting words in those scripts. Nothing about how characters are measured changes here.

Punctuation goes into two constants. NoLineStart holds closing brackets, closing quotes, full stops, commas and similar marks, with the ideographic and full-width forms alongside the ASCII ones, because mixed text often has an ASCII comma right after an ideograph. NoLineEnd holds the opening brackets and quotes. The no-break space is in both, so it also binds to an ideograph beside it. I write the non-ASCII characters as escapes so that the source does not depend on how the file is saved.

The order of checks in the helper matters. The space test comes first, so a space before a closing bracket still gives a place to break. An author who typed that space has separated the two, and refusing the break could push the search much further back. Only after that do the surrogate and punctuation rules say no.

Take Size 10, width 22 and the text "ab cd". Each of these characters is 5 wide, so the first four make 20 and the d would bring it to 25. Today the result is 4, which puts "ab c" on the line and leaves the d alone on the next. With the new rule the positions on both sides of the space qualify, the one between c and d does not, and the result is 3. With width 17 the c is the character that overflows, and both versions give 3. A trailing space inside the fitted length is therefore nothing new for whoever consumes it.

For CJK text, take two ideographs followed by U+3002 at the same size with width 25, counting each character as 10. The third one overflows and today's result is 2, so the next line opens with the full stop. Under the new rule the position before the full stop is refused and the one between the ideographs is accepted, giving 1. The second ideograph moves down together with its punctuation, which is what a reader expects.

When nothing qualifies, the method must still make progress. A single word wider than the line keeps the present answer: the comment's example of "abc" at width 12 still gives 2. A first character that is too wide still gives 0, as does empty text. breakIndex is only taken when it is above 0 and it never passes i, so the new length is never greater than the old one and never drops to 0 where the old one was positive. That matters because a caller that advances by the returned length probably relies on it to finish.

Surrogate pairs deserve a word, since the loop counts UTF-16 units and can stop between the two halves. The helper refuses that position, and in ordinary text an earlier break is found. The fallback needs its own check for the case where an opening bracket comes directly before the pair: there it steps back by one unit and leaves the bracket alone on the line. If the pair is the very first thing on the line and only half of it fits, I keep today's 1, because returning 0 could stall a caller.

Some things I leave alone on purpose. Stopping at a CR still counts the CR and not the LF after it, since a caller may already allow for that. Hyphens and tabs give no break of their own. A line that starts with a space and then has a word too long for it ends right after that space. That looks a little bare, but it lets the word start on a fresh line, and the next call can split it if it still does not fit.

The change reaches every font of this class, including those PdfFont creates from an existing dictionary, and DialogResolver, which derives from it and inherits the behaviour unless it overrides the method. The signature stays as it is, so callers compile unchanged, but paragraphs can wrap in different places and occasionally take one more line. That is the purpose of the work, though any stored page comparisons would need a fresh look. The comments that promise a break after any character become false, so I correct the one in the header and the one in the method.

Tests should pin the two worked examples, plus "ab cd" at width 12, where the space itself overflows and the result stays 2. They should also cover an overlong word with no spaces, text that fits completely, an early CR, an opening bracket that would otherwise end a line, and a surrogate pair at the edge both with and without text before it. A useful general check is that, for any text and width, the result never exceeds the number of characters that fit, apart from the line break character that is counted today as well.

@@ -3,8 +3,8 @@
  * selected by a face number, or taken from an existing dictionary. The face constructors build a
  * Type0 font dictionary with one CIDFontType2 descendant and its descriptor. LoadFontMetrics then
  * reads that descriptor back into fontMetrics, so the dictionary must exist first. Characters
- * measure 500 or 1000 units by code, each is written as two bytes, and line fitting may break
- * after any character.
+ * measure 500 or 1000 units by code, and each is written as two bytes. Line fitting breaks at
+ * spaces and between CJK characters, and inside a word only when the line offers no other place.
  */
 namespace Mivoza.Pdf.Pcl
 {
@@ -23,6 +23,20 @@
 		/// CapHeight then uses that value.
 		/// </summary>
 		StreamType fontFace;
+
+		/// <summary>
+		/// Characters that may not begin a line: closing punctuation, brackets and quotes, the
+		/// iteration and prolonged sound marks, and the no-break space.
+		/// </summary>
+		const string NoLineStart = "!),.:;?]}\u00A0\u2019\u201D"
+			+ "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u30FB\u30FC"
+			+ "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+		/// <summary>
+		/// Characters that may not end a line: opening brackets and quotes, and the no-break space.
+		/// </summary>
+		const string NoLineEnd = "([{\u00A0\u2018\u201C"
+			+ "\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B";
 
 		/// <summary>
 		/// Standard font constructor.
@@ -270,18 +284,17 @@
 		protected internal override int GetFittedTextLength(string text, double width, Mivoza.Pdf.Graphics.PdfStringLayoutOptions slo)
 		{
 			// Adds characters one by one until it meets a CR or LF, or a character that would push
-			// the total past width. Unlike the base, it can split words and never returns a
-			// negative length.
+			// the total past width. In the latter case the line ends at the last allowed break, and
+			// a word is split only when there is none. Never returns a negative length.
 			int textLength = text.Length;
 			int i = 0;
-			int gIndex = 0;
-			int lastSIndex = 0;
+			// Last position where the line may end, or 0 while there is none.
+			int breakIndex = 0;
 			int endLineIndex = -1;
 
 			double gWidth;
 			double fittedW = 0.0;
 			int returnLength = 0;
-			char[] endChars = new char[] { ' ', '\r', '\n' };
 
 			while (true)
 			{
@@ -290,10 +303,9 @@
 					break;
 				}
 
-				gIndex = i;
-				if (text[i] == ' ')
-				{
-					lastSIndex = i;
+				if (i > 0 && CanBreakBefore(text, i))
+				{
+					breakIndex = i;
 				}
 				if (text[i] == '\r' || text[i] == '\n')
 				{
@@ -317,37 +329,54 @@
 			{
 				returnLength = endLineIndex + 1;
 			}
-			else if (gIndex == i || i == textLength)
+			else if (i == textLength)
+			{
+				// The whole text fits, and empty text gives 0.
+				returnLength = i;
+			}
+			else if (breakIndex > 0)
+			{
+				// Example: Size 10, width 22 and "ab cd" overflow at 'd', so 3 is returned.
+				returnLength = breakIndex;
+			}
+			else
 			{
 				// Example: Size 10, width 12 and "abc" add 5 and 10, then 15 would exceed 12, so 2
-				// is returned. A first character wider than width gives 0, and empty text gives 0.
+				// is returned. A first character wider than width gives 0.
 				returnLength = i;
-			}
-			else if (gIndex == 0)
-			{
-				if (lastSIndex == 0)
-				{
-					int strIndex = text.IndexOfAny(endChars, lastSIndex);
-					if (strIndex == -1)
-					{
-						returnLength = text.Length;
-					}
-					else
-					{
-						returnLength = strIndex + 1;
-					}
-				}
-				else
-				{
-					returnLength = lastSIndex + 1;
-				}
-			}
-			else
-			{
-				returnLength = gIndex + 1;
+				// Keep a surrogate pair whole, unless nothing would be left on the line.
+				if (i > 1 && Char.IsSurrogatePair(text[i - 1], text[i]))
+				{
+					returnLength--;
+				}
 			}
 
 			return returnLength;
+		}
+
+		/// <summary>
+		/// Tells whether a line may end just before the character at index, which must be above 0.
+		/// </summary>
+		static bool CanBreakBefore(string text, int index)
+		{
+			char previous = text[index - 1];
+			char next = text[index];
+
+			// A space allows a break on either side, whatever stands next to it.
+			if (previous == ' ' || next == ' ')
+			{
+				return true;
+			}
+
+			if (Char.IsSurrogatePair(previous, next)
+				|| NoLineStart.IndexOf(next) >= 0
+				|| NoLineEnd.IndexOf(previous) >= 0)
+			{
+				return false;
+			}
+
+			// The CJK blocks start at U+2E80. Letters below that form words, which hold together.
+			return previous >= '\u2E80' || next >= '\u2E80';
 		}
 
 		internal override byte[] EncodeStringOperand(string text)
